The example always generates its reports over the whole span of the samples in the CSV file, from the earliest sample time to the latest. To try a report on part of a day, the file itself has to be cut down. The example should also accept an optional start and end time as two further arguments. Runs with just the two existing arguments should behave exactly as they do today.

Today the program accepts exactly two arguments, the samples file and the output folder. Any other count prints the usage line and returns 1 before anything is created. The generation interval is later built as a FiniteIntervalTime from the minimum and maximum sample time. The four generated formats and the published mail all use that interval through the Options local function. So every run covers the full file, and there is no way to see what the library produces for a narrower window, for example whether a resampled or aggregated series starts sensibly in the middle of the data.

I want two optional trailing arguments, a start and an end time. Two or four arguments are valid, and three or five still give the usage and code 1. I parse and check them right after the count check, before the container or the output folder is touched, so the existing promise that a bad command line creates nothing still holds. I use DateTime.TryParse rather than Parse so that a malformed time gives the usage line and exit code 1 instead of an unhandled FormatException. A requested end before the start is rejected the same way. An equal start and end is let through, as the samples' own minimum and maximum can be equal too.

The samples are parsed with AdjustToUniversal only, which is enough for their timestamps because the file presumably carries an offset or a Z. A time typed on the command line will often have none. With AdjustToUniversal alone that leaves the Kind Unspecified, and FiniteIntervalTime throws unless both times are UTC. So I add AssumeUniversal for the two arguments. A bare "2024-01-01T06:00" is then taken as 06:00 UTC, and a time with an offset is still converted. The parsed pair is kept as a nullable tuple. Where the interval is built, it is used when present, and the sample minimum and maximum are used otherwise. I don't change the Options function or the generation loop; they keep reading the same interval variable. The comment about Min and Max throwing has to say that this only applies when no interval is given.

As an example, take "samples.csv out 2024-01-01T06:00 2024-01-01T12:00". Today that prints the usage and returns 1. Afterwards it runs normally, with every report and the publication generated over 06:00 to 12:00 UTC. "samples.csv out" still uses the samples' full span. "samples.csv out 12:00 06:00" and "samples.csv out noon 13:00" both print the usage plus a line explaining the interval, and return 1. A requested interval also lets a file with no samples get past the interval step, since Min and Max are not called then.

A test should cover these cases. The exit code is 1 for three arguments, an unparsable time, and an end before the start, and no output folder is created in those cases. A run with four valid arguments should produce the same report files as a two-argument run. Times without an offset should come out with Kind Utc.

@@ -11,12 +11,30 @@
 using System.IO;
 using System.Linq;
 
-// Exactly two arguments are required; any other count prints the usage and exits with code 1
-// before anything is created.
-if (args.Length != 2)
+// Two arguments are required, optionally followed by the start and end of the generation
+// interval; any other count, or an interval that does not parse or ends before it starts, prints
+// the usage and exits with code 1 before anything is created.
+if (args.Length != 2 && args.Length != 4)
 {
-	Console.Error.WriteLine("usage: Example <samples.csv> <output folder>");
+	Console.Error.WriteLine("usage: Example <samples.csv> <output folder> [<start> <end>]");
 	return 1;
+}
+
+// Interval times without an offset are taken as UTC; times with one are converted to UTC.
+(DateTime Start, DateTime End)? requestedInterval = null;
+if (args.Length == 4)
+{
+	const DateTimeStyles styles = DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
+	if (!DateTime.TryParse(args[2], CultureInfo.InvariantCulture, styles, out var start)
+		|| !DateTime.TryParse(args[3], CultureInfo.InvariantCulture, styles, out var end)
+		|| end < start)
+	{
+		Console.Error.WriteLine("usage: Example <samples.csv> <output folder> [<start> <end>]");
+		Console.Error.WriteLine("<start> and <end> must be times, <end> not before <start>");
+		return 1;
+	}
+
+	requestedInterval = (start, end);
 }
 
 var samplesFile = args[0];
@@ -85,9 +103,11 @@
 var found = (await manager.FindAsync(new ReportCriteria { Ids = { report.Id } })).Single();
 Console.WriteLine($"found {found.Name} by id: {((TimeSeriesReportGenerator)found.Generator).Groups.Sum(g => g.TimeSeries.Count)} series");
 
-// Min and Max throw on a file with no samples, and FiniteIntervalTime throws unless both times are
-// UTC.
-var interval = new FiniteIntervalTime(samples.Min(s => s.Sample.Time), samples.Max(s => s.Sample.Time));
+// Without a requested interval the whole span of the samples is generated; Min and Max then throw
+// on a file with no samples. FiniteIntervalTime throws unless both times are UTC.
+var interval = requestedInterval is { } requested
+	? new FiniteIntervalTime(requested.Start, requested.End)
+	: new FiniteIntervalTime(samples.Min(s => s.Sample.Time), samples.Max(s => s.Sample.Time));
 // Each call builds fresh options, so the output format set for one generation does not carry over
 // to another.
 ReportGenerationOptions Options(SpreadsheetTimeSeriesReportFormat format)
